Pressing OK in the entity picker when no entity has been chosen still raises the added event, leaving its handlers without an ID to read. The user should be told to pick something instead. A list reporting that it has no selected value should not crash the picker or discard an earlier pick.

On_OK_Click calls FireAddedEvent unconditionally, although the handlers of that event read Selected to learn the choice. If m_Selected is still null, a handler that takes the first ID will probably fail far from the cause, and the user gets no explanation. A bound list with rows normally starts on its first row, so I expect this mostly when the lists are empty. On_List_Selection has a related weakness: it casts SelectedValue straight to Guid. A ListBox returns null there when it has no current row, and unboxing that null throws a NullReferenceException.

I put the check in On_OK_Click because that is where an incomplete choice becomes an event. Leaving it to each handler would repeat the test and the wording. Disabling the OK button would need its state kept in step on every tab, since all tabs share Selected, and a greyed button does not say what is missing. An empty list counts as no choice too, because it carries no ID either. For a null SelectedValue I return early and leave m_Selected alone: the last pick on any tab is what OK reports, and a list without a current row is not a pick.

Take m_Selected as null: today OK raises the event with nothing to read, whereas afterwards it shows a message and raises nothing. With one ID in m_Selected, OK raises the event in both cases. If one tab has set m_Selected to an ID and another tab's list then reports a null SelectedValue, the present cast throws, while the new handler keeps that ID and a later OK reports it.

The header comment has to mention the new outcome of OK. Tests should pin down that null and empty selections raise no event, that a single ID raises it once, and that a null SelectedValue preserves the previous pick. The message box is modal, so it still has to be checked that the control hosting the picker stays open when the box takes focus.

@@ -3,7 +3,8 @@
  * single-selection list of entities, each shown by one string property and keyed by its ID, above
  * an OK button. Picking a row on any tab replaces Selected with that row's ID. OK then calls
  * FireAddedEvent, and handlers of that event read Selected to learn the choice. All tabs share
- * Selected, so the last pick on any tab is what OK reports.
+ * Selected, so the last pick on any tab is what OK reports. While Selected holds no ID, OK shows
+ * a message and does not raise the event.
  */
 using System;
 using System.Collections.Generic;
@@ -102,13 +103,28 @@
 
         private void On_OK_Click(object sender, EventArgs e)
         {
+            // Handlers of the event read Selected, so it has to hold an ID before they run.
+            if (m_Selected == null || m_Selected.Count == 0)
+            {
+                MessageBox.Show(this, "No item is selected. Pick one from a list, then choose OK.",
+                    "Nothing Selected", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             FireAddedEvent(this, e);
         }
 
         private void On_List_Selection(object sender, EventArgs e)
         {
+            // Null means the list has no current row. That is not a pick, so an earlier one stays.
+            object value = (sender as ListBox).SelectedValue;
+            if (value == null)
+            {
+                return;
+            }
+
             // Replaces rather than appends, so after a pick Selected holds exactly that one ID.
-            this.m_Selected = new List<Guid> { (Guid)(sender as ListBox).SelectedValue };
+            this.m_Selected = new List<Guid> { (Guid)value };
         }
 
 
